A hidden object part keeps its placement as loose integers: X and Y, plus separate Full and Mask offsets, sizes and source coordinates, with -1 meaning "not set". Nothing in the class turns these into a scene rectangle, a centre point, or an answer to "did a click land on this part?". Every caller has to rebuild that arithmetic and remember the -1 convention on its own. The part should expose its Full and Mask areas, say whether each is actually set, and answer hit tests itself, using the mask when the part has a partial mask.

Today the class is a plain data holder. It has private fields for position (m_X, m_Y), for the Full rectangle (source coordinates, width, height and offsets) and the same six values for the Mask rectangle. Each field has a trivial property. Clear() resets a named subset, and ToString() writes one part element. Nothing in the class combines these numbers. A part knows its width and its offset, but it cannot say where it sits in the scene or whether a point falls on it.

That missing arithmetic already shows up in the program. When the scene loads a part, it computes the placement point as X + FullOffsetX + FullWidth / 2f and Y + FullOffsetY + FullHeight / 2f. Any code that wants to test a tap or click against a part would have to rebuild the same sums for both rectangles. It would also have to remember that -1 marks an unset value. For a hidden object game, "is this point on the part" is the central question. The object that owns the numbers should be the one that answers it.

The -1 convention matters here. Every Full and Mask field starts at -1. The scene loader also defaults missing XML values to -1, so a part with no mask data keeps MaskWidth and MaskHeight at -1. If a rectangle were built from those values without a check, it would have a negative size. Unity's Rect with a negative width has xMax below xMin, so a containment test quietly fails. That happens to give the right answer for a lone rectangle. It becomes wrong as soon as logic has to choose between the mask and the full area. So I want an explicit notion of "set": width and height both above zero. A zero size counts as unset as well, because a zero-area rectangle can never be hit.

I will add HasFullArea and HasMaskArea on that rule. I will also add FullArea and MaskArea as UnityEngine.Rect values in scene coordinates, built as X plus the offset and Y plus the offset, with the stored width and height. The file already imports UnityEngine and uses Vector3, so Rect and Vector2 need no new import. Alongside these, FullCenter and MaskCenter return the midpoint. FullCenter uses exactly the expression the scene loader uses today, so moving the loader onto it later would not shift any part. I am not changing the loader now; this change stays inside the class.

I am treating the Mask offsets as relative to X and Y, in the same way the Full offsets are. The loader reads them beside the Full values under parallel tag names, so that is probably the intended meaning. It still has to be checked against how the mask sprite is drawn. If the mask turns out to be relative to the Full rectangle instead, only MaskArea and MaskCenter would change.

For hit testing I will add three methods. FullContains and MaskContains each return false when their rectangle is unset, and otherwise defer to Rect.Contains with a Vector2. That means a point on the lower X or Y edge counts as inside and a point on the upper edge does not. This half-open rule means two parts that touch edge to edge never both claim the same pixel. Contains is the one a game loop should call. When HasPartialMask is true and the mask is set, the mask decides. Otherwise the Full area decides. The fallback matters because HasPartialMask and the mask values arrive from separate XML tags. A part flagged as partially masked but missing its mask numbers should still be findable through its full rectangle, rather than becoming impossible to hit.

I considered returning nullable rectangles, or throwing when a rectangle is unset. Both would push the -1 check back onto every caller, in a different form, which is what this change is meant to remove. The Has properties plus the false-on-unset Contains methods keep each call site to one line. FullArea still returns a rectangle with the raw values even when unset, which keeps it a simple projection of the fields. Its doc comment, together with the field comment, points readers to HasFullArea before they trust it.

I also considered storing Rect fields instead of the twelve integers. That would ripple into the public setters the loader calls and into ToString, whose tag layout is saved data. The integers stay as they are, and the new members are derived from them on every read, so they can never go stale after a setter runs.

Clear() deserves a note. It resets X and Y to 0 but leaves the Full and Mask values alone. After a Clear, FullArea therefore collapses onto the bare offsets, and the Has properties still report the rectangles as set. That is consistent with the existing contract, but it is easy to misread. I will extend the Clear doc comment to say so, rather than change what Clear resets, because other code may depend on the current reset set.

Here is a worked example. Take X = 100, Y = 50, FullOffsetX = 10, FullOffsetY = 20, FullWidth = 40, FullHeight = 30, with the mask fields left at -1 and HasPartialMask true. Today the only derived value in the program is the loader's centre, (130, 85), and there is no hit test at all. With the new members, FullArea spans x from 110 up to 150 and y from 70 up to 100. FullCenter is (130, 85), matching the loader. HasMaskArea is false because MaskWidth is -1, so Contains falls back to the full area. Contains(110, 70) is true, Contains(149.5, 99) is true, and Contains(150, 85) is false on the upper edge.

Now set MaskOffsetX = 15, MaskOffsetY = 25, MaskWidth = 10 and MaskHeight = 5 on the same part. MaskArea spans x from 115 up to 125 and y from 75 up to 80, and HasMaskArea becomes true. With HasPartialMask still true, Contains(130, 85) is now false, even though FullContains(130, 85) is true, and Contains(120, 77) is true. If HasPartialMask is switched off, the same point (130, 85) is a hit again through the full area.

Tests should pin down several things. A freshly constructed part has HasFullArea and HasMaskArea both false, and Contains returns false everywhere. FullCenter equals the loader's formula for arbitrary values, including odd widths where the half lands on .5. The edges are half-open on both axes. The mask overrides the full area only when both HasPartialMask and HasMaskArea hold. A part whose width is set but whose height is still -1 counts as unset. After Clear(), the areas move to the offset positions while the Has flags keep their earlier values.

Nothing that existing callers rely on moves. All current properties, their names and their setters are untouched, and so are the constructor and the defaults. ToString still emits the same tags in the same order with the same -1 values. The only other comment changes are the class summary and the note on the -1 fields, which now describe what "set" means and that the class derives areas and hit tests from these values.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// One piece of a HiddenObject, with its position and its Full and Mask rectangle values.
+/// One piece of a HiddenObject, with its position and its Full and Mask rectangle values,
+/// plus the scene areas, centres and hit tests derived from them.
 /// </summary>
 public class HiddenObjectPart
 {
@@ -28,6 +29,7 @@
 
     /// <summary>
     /// X, Y and the Full and Mask fields start at -1, but Clear() resets X and Y to 0.
+    /// A Full or Mask rectangle counts as set only once its width and height are both above zero.
     /// </summary>
     private int m_X = -1;
     private int m_Y = -1;
@@ -59,7 +61,8 @@
 
     /// <summary>
     /// Only the named fields are reset; Full, Mask, position, icon, splitScreen and GameObject
-    /// fields keep their values.
+    /// fields keep their values. FullArea and MaskArea therefore fall back onto the bare offsets,
+    /// while HasFullArea and HasMaskArea keep reporting what they did before.
     /// </summary>
     public void Clear()
     {
@@ -76,6 +79,48 @@
     }
 
     /// <summary>
+    /// True when the scene point lies inside FullArea. The lower X and Y edges count as inside,
+    /// the upper ones do not. An unset Full rectangle contains nothing.
+    /// </summary>
+    public bool FullContains(float sceneX, float sceneY)
+    {
+        if (!this.HasFullArea)
+        {
+            return false;
+        }
+
+        return this.FullArea.Contains(new Vector2(sceneX, sceneY));
+    }
+
+    /// <summary>
+    /// True when the scene point lies inside MaskArea, with the same edge rule as FullContains.
+    /// An unset Mask rectangle contains nothing.
+    /// </summary>
+    public bool MaskContains(float sceneX, float sceneY)
+    {
+        if (!this.HasMaskArea)
+        {
+            return false;
+        }
+
+        return this.MaskArea.Contains(new Vector2(sceneX, sceneY));
+    }
+
+    /// <summary>
+    /// Hit test for finding this part. With a partial mask that is set, MaskArea decides;
+    /// otherwise FullArea decides.
+    /// </summary>
+    public bool Contains(float sceneX, float sceneY)
+    {
+        if (this.HasPartialMask && this.HasMaskArea)
+        {
+            return this.MaskContains(sceneX, sceneY);
+        }
+
+        return this.FullContains(sceneX, sceneY);
+    }
+
+    /// <summary>
     /// Emits one &lt;part&gt; element; Full and Mask values are written even while still -1.
     /// </summary>
     public override string ToString()
@@ -268,6 +313,39 @@
         }
     }
 
+    /// <summary>
+    /// True once FullWidth and FullHeight are both above zero.
+    /// </summary>
+    public bool HasFullArea
+    {
+        get
+        {
+            return this.m_FullWidth > 0 && this.m_FullHeight > 0;
+        }
+    }
+
+    /// <summary>
+    /// The Full rectangle in scene coordinates: X and Y plus the Full offsets, with the Full size.
+    /// </summary>
+    public Rect FullArea
+    {
+        get
+        {
+            return new Rect(this.m_X + this.m_FullOffsetX, this.m_Y + this.m_FullOffsetY, this.m_FullWidth, this.m_FullHeight);
+        }
+    }
+
+    /// <summary>
+    /// Centre of FullArea, the point at which the scene places the part.
+    /// </summary>
+    public Vector2 FullCenter
+    {
+        get
+        {
+            return new Vector2(this.m_X + this.m_FullOffsetX + this.m_FullWidth / 2f, this.m_Y + this.m_FullOffsetY + this.m_FullHeight / 2f);
+        }
+    }
+
     public int MaskSX
     {
         get
@@ -339,4 +417,37 @@
             this.m_MaskOffsetY = value;
         }
     }
+
+    /// <summary>
+    /// True once MaskWidth and MaskHeight are both above zero.
+    /// </summary>
+    public bool HasMaskArea
+    {
+        get
+        {
+            return this.m_MaskWidth > 0 && this.m_MaskHeight > 0;
+        }
+    }
+
+    /// <summary>
+    /// The Mask rectangle in scene coordinates: X and Y plus the Mask offsets, with the Mask size.
+    /// </summary>
+    public Rect MaskArea
+    {
+        get
+        {
+            return new Rect(this.m_X + this.m_MaskOffsetX, this.m_Y + this.m_MaskOffsetY, this.m_MaskWidth, this.m_MaskHeight);
+        }
+    }
+
+    /// <summary>
+    /// Centre of MaskArea.
+    /// </summary>
+    public Vector2 MaskCenter
+    {
+        get
+        {
+            return new Vector2(this.m_X + this.m_MaskOffsetX + this.m_MaskWidth / 2f, this.m_Y + this.m_MaskOffsetY + this.m_MaskHeight / 2f);
+        }
+    }
 }
